Completed levels can be counted per planet, but the rest of the player's progress cannot. Critters, in total and by colour, are only available for the whole game, and the rule for which levels are open is used solely to find the farthest one. A screen that wants to show how a planet is going has to work this out itself and may get it wrong. For any planet, the model should also report how many of its levels are open, how many critters have been collected there, and how many of each type. The existing whole-game answers must not change.

The model already treats a planet as a unit of progress in one respect: NumLevelsCompleted takes a planetID. The critter counters do not. NumCrittersCollected and NumCrittersCollectedOfType both loop over Globals.instance.levelData, so they answer only for the whole game, and nothing a caller passes can narrow them down to one planet.

Open levels are in a worse position. The rule for them sits inside FarthestUnlockedLevel, where a list starts from the first level and grows through the links of completed levels. The method tracks one candidate during that walk and returns a single level ID. The list it builds, which is exactly what a planet's open count needs, is thrown away.

The cause is the same in both cases: choosing the levels and reducing them to an answer happen in one loop. The critter methods mix the completed test with the adding up, and FarthestUnlockedLevel mixes the reachability walk with the comparison of indexes. As long as these stay fused, every new question about progress needs its own copy of a rule, and the two critter methods already each carry the completed check.

So I want to separate selection from counting. One private method returns the completed levels, another returns the open levels, and a small filter keeps those that a given planet lists. The counters then take a list and add it up. A planet question becomes the game-wide selection passed through the filter, which leaves no room for the two scopes to disagree about what completed or open means.

I considered writing separate planet loops that go over a planet's levelIDs and look each level up. That is direct, but it repeats the completed check once more per counter, and each loop would have to decide what to do with an ID that has no level data. Filtering the levels already selected avoids that: an ID without data simply matches nothing.

Another option is an optional planet parameter on the existing methods. I prefer overloads. The parameterless NumCrittersCollected and the one-argument NumCrittersCollectedOfType keep their exact signatures, so calls such as NumCrittersCollectedOfType(WalkyDude.Type.Orange) bind as they do today, and there is no special value standing for every planet that could be passed by mistake.

A small example makes the critter side concrete. Say planet 1 lists levels a and b with 3 and 5 critters, planet 2 lists c and d, and c has 4. With a, b and c completed, NumCrittersCollected() gives 12 now and still gives 12 afterwards. The new planet overload gives 8 for planet 1 and 4 for planet 2, two figures that the present counters cannot supply.

The type counter follows the same path. If a holds 1 blue critter, b holds 2 and c none, the game-wide blue count is 3 before and after. For planet 1 the new overload also returns 3, and for planet 2 it returns 0. The branch on WalkyDude.Type stays where it is, now inside the shared counter, so the colours are still matched in one place.

For open levels, take the same four as main levels, linked a to b to c to d, with the index rising along the way and only a and b completed. The walk reaches a, b and c, and FarthestUnlockedLevel returns c both before and after. NumLevelsUnlocked then gives 2 for planet 1 and 1 for planet 2. Completed levels count as open, because they can be reached; the comment on the method says so.

The rewrite of FarthestUnlockedLevel must not shift its result. It goes over the open levels in the order the walk finds them, skips completed levels and those that are not LevelType.Main, and keeps the strict comparison on index, so on a tie the first one reached still wins. When no candidate remains it falls back to GetLastLevelID as it does today.

One edge case deserves care: a level can be completed without being reachable. CompleteLevel accepts any ID, and the tests complete b before a. If only b is done in my example, the walk stops at a, so planet 1 has one open level, namely a, although b is the completed one. I keep this reading because it is the rule FarthestUnlockedLevel already follows, and a second definition of open would be worse than the odd case.

Bonus content needs a word as well. HasUnlockedBonusLevels is a stored flag of its own, and the walk does not consult it. A level that is not a main level but is linked from a completed one therefore counts towards its planet's open levels. That matches the existing description of open, which speaks only of the first level and links. Whether a planet screen also wants to respect the flag is for that screen to decide.

An unknown planet ID gets no special handling. The filter reads levelIDs straight from what GetPlanetByID returns, so a missing planet probably fails there rather than quietly giving a plausible zero. The cost is a few short-lived lists per call, plus a linear search through the planet's IDs. That should be fine for a screen being built, though I would not call these counters every frame.

Tests should pin the planet figures beside the game-wide ones: the totals of two planets that share no level and together cover all the data add up to the game total, a type with no critters on a planet gives 0, and the open count grows when a completed level links onto the next planet. After ResetData, a planet's critters should be 0 and only the first level should be open. The current expectations for FarthestUnlockedLevel stay as they are and guard the reworked walk.

@@ -81,6 +81,22 @@
 		return Table(LEVELS_KEY).ContainsKey(levelID);
 	}
 
+	/// <summary>
+	/// The completed levels of the whole game, in the order of the level data.
+	/// </summary>
+	private List<LevelData> CompletedLevels()
+	{
+		List<LevelData> completed = new List<LevelData>();
+		foreach (LevelData level in Globals.instance.levelData)
+		{
+			if (HasCompletedLevel(level.levelID))
+			{
+				completed.Add(level);
+			}
+		}
+		return completed;
+	}
+
 	public bool HasCompletedFirstLevel
 	{
 		get { return HasCompletedLevel(Globals.instance.FirstLevel.levelID); }
@@ -92,23 +108,17 @@
 	}
 
 	/// <summary>
-	/// The main level with the highest index that is open but not completed. A level is open when
-	/// the level select unlocks it: the first level, and the links of completed levels reached from
-	/// it. With every open level done, the last level.
-	/// </summary>
-	public string FarthestUnlockedLevel()
-	{
-		LevelData farthest = null;
+	/// The open levels, in the order they are reached. A level is open when the level select
+	/// unlocks it: the first level, and the links of completed levels reached from it.
+	/// </summary>
+	private List<LevelData> OpenLevels()
+	{
 		List<LevelData> open = new List<LevelData> { Globals.instance.FirstLevel };
 		for (int i = 0; i < open.Count; i++)
 		{
 			LevelData level = open[i];
 			if (!HasCompletedLevel(level.levelID))
 			{
-				if (level.type == LevelData.LevelType.Main && (farthest == null || level.index > farthest.index))
-				{
-					farthest = level;
-				}
 				continue;
 			}
 			foreach (string levelID in level.links)
@@ -120,6 +130,27 @@
 				}
 			}
 		}
+		return open;
+	}
+
+	/// <summary>
+	/// The main level with the highest index that is open but not completed. With every open level
+	/// done, the last level.
+	/// </summary>
+	public string FarthestUnlockedLevel()
+	{
+		LevelData farthest = null;
+		foreach (LevelData level in OpenLevels())
+		{
+			if (HasCompletedLevel(level.levelID) || level.type != LevelData.LevelType.Main)
+			{
+				continue;
+			}
+			if (farthest == null || level.index > farthest.index)
+			{
+				farthest = level;
+			}
+		}
 		return farthest != null ? farthest.levelID : Globals.instance.GetLastLevelID();
 	}
 
@@ -137,30 +168,51 @@
 	}
 
 	/// <summary>
+	/// Levels of the planet that are open, whether completed or not.
+	/// </summary>
+	public int NumLevelsUnlocked(int planetID)
+	{
+		return OnPlanet(OpenLevels(), planetID).Count;
+	}
+
+	/// <summary>
 	/// Critters of completed levels, as counted in each level's data.
 	/// </summary>
 	public int NumCrittersCollected()
 	{
+		return CountCritters(CompletedLevels());
+	}
+
+	public int NumCrittersCollected(int planetID)
+	{
+		return CountCritters(OnPlanet(CompletedLevels(), planetID));
+	}
+
+	private static int CountCritters(List<LevelData> levels)
+	{
 		int count = 0;
-		foreach (LevelData level in Globals.instance.levelData)
-		{
-			if (HasCompletedLevel(level.levelID))
-			{
-				count += level.numCritters;
-			}
+		foreach (LevelData level in levels)
+		{
+			count += level.numCritters;
 		}
 		return count;
 	}
 
 	public int NumCrittersCollectedOfType(WalkyDude.Type type)
 	{
+		return CountCrittersOfType(CompletedLevels(), type);
+	}
+
+	public int NumCrittersCollectedOfType(WalkyDude.Type type, int planetID)
+	{
+		return CountCrittersOfType(OnPlanet(CompletedLevels(), planetID), type);
+	}
+
+	private static int CountCrittersOfType(List<LevelData> levels, WalkyDude.Type type)
+	{
 		int count = 0;
-		foreach (LevelData level in Globals.instance.levelData)
-		{
-			if (!HasCompletedLevel(level.levelID))
-			{
-				continue;
-			}
+		foreach (LevelData level in levels)
+		{
 			if (type == WalkyDude.Type.Blue)
 			{
 				count += level.numBlueCritters;
@@ -175,6 +227,15 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Those of the given levels that the planet lists.
+	/// </summary>
+	private static List<LevelData> OnPlanet(List<LevelData> levels, int planetID)
+	{
+		List<string> levelIDs = new List<string>(Globals.instance.GetPlanetByID(planetID).levelIDs);
+		return levels.FindAll(level => levelIDs.Contains(level.levelID));
 	}
 
 	public bool HasUnlockedBonusLevels
